Long tag lists are hard to read on the handheld because every row has the same background, and the eye loses its place between the two-line rows. The list should offer optional striped rows that follow the tags as the list scrolls. It should stay off unless a form turns it on.

Today `DrawItems` clears the bitmap to `BackColor`. It fills a row only when that row is selected, using `m_brushSelBack`. Every other row is drawn on the plain background, with only the thin `m_penSep` line between rows. The control already sets up an alternate background colour, `Const.AltBackColor`, and builds `m_brushAltBack` in `CreateGdiObjects`, but nothing ever paints with that brush. Striping can therefore reuse that brush with no new GDI objects.

I am exposing a public boolean property, off by default. The forms that use the control, and the tests that check its selection and removal behaviour, then see exactly what they see today. The setter follows the pattern of `SelectedItem`: it stores the value and calls `Invalidate()` only when the value actually changes, so toggling it repaints on the next paint cycle. I am not making it a constructor parameter, because the control is created by the designer with a parameterless constructor.

I want the parity check to use the list index `j` rather than the slot `k`. That way a given tag keeps its shade when the scroll bar moves. If I used the slot, the stripes would stay fixed on screen while the tags slid underneath them, which defeats the purpose. The alternate fill goes in the `else` branch of the selection test, so a selected row always shows the highlight colour. Unselected rows keep `m_brushText`, which reads well on the light grey background. The fill covers `r.Width` by `m_itemHeight`, the same rectangle the selection uses, and the separator line is still drawn afterwards.

For example, with the option on, scrolled so that `m_topItem` is 3, and nothing selected: slot 0 shows item 3 and is shaded, slot 1 shows item 4 on the plain background, and slot 2 shows item 5 and is shaded. Under the present code all three rows are plain. If item 3 is selected, it gets the highlight fill rather than the stripe. A test should check that the property defaults to false, and that setting it to the same value twice leaves it unchanged.

@@ -74,6 +74,25 @@
 			}
 		}
 
+		private bool m_alternateRows;
+
+		/// <summary>
+		/// When true, unselected rows at odd list indexes are drawn on the alternate background
+		/// colour, so the stripes follow the items while scrolling. Off by default.
+		/// </summary>
+		public bool AlternateRowColors
+		{
+			get { return m_alternateRows; }
+			set
+			{
+				if (value != m_alternateRows)
+				{
+					m_alternateRows = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// m_list is the backing store and m_selItem indexes into it, with -1 meaning none.
 		/// m_topItem is the list index shown in the first row; the visible count and the heights
@@ -260,6 +279,8 @@
 					bool sel = (m_selItem == j);
 					if (sel)
 						g.FillRectangle(m_brushSelBack, 0, y, r.Width, m_itemHeight);
+					else if (m_alternateRows && (j % 2) == 1)
+						g.FillRectangle(m_brushAltBack, 0, y, r.Width, m_itemHeight);
 
 					Tags data = m_list[j];
 
